When the stored hub input mode is not one of the named analogue modes, for example 0, the settings object gives callers no direct way to find out, and what the property list displays is left to chance. Callers should be able to ask whether the stored mode is a recognised one, and the property list should plainly show an unrecognised mode with its number. Named modes must read as they do today.

HubMode casts the native hubInputModes field straight to HubAnalogueModes, and its own comment admits that anything outside 1 to 3, including 0, comes back as an undefined member. PropertyList makes the same cast and hands the result to EnumAttribute.GetStringValue, so the text under "Hub Input Mode" for such a value is whatever that helper does with a member that has no name. I can't tell from here whether that is null, an empty string or something else, and that uncertainty is the problem: a settings dump is where someone would look to discover that the stored mode is odd.

The information is also hard to get any other way. The hub input view model runs HubMode through EnumAttribute.ValidateValue with AnalogueCh1 as the fallback, so an undefined value probably appears there as channel 1. That is a sensible default for an editor, but it hides the fact that the stored value was something else. A read-only property, IsHubModeRecognised, lets a caller ask the question directly, and PropertyList can apply the same test when it chooses its text.

I considered making the HubMode getter fall back to a valid member, or having the setter reject undefined ones. Both would alter what existing callers get: the getter would misreport what the native field holds, and the setter would begin throwing where it currently narrows to short and stores. Keeping HubMode as it is and adding the check beside it is the compatible route. For the test itself I use Enum.IsDefined instead of a comparison against 1 and 3, so a mode named later is picked up without a second place to maintain. The enum is a plain list of alternatives, not flags, so IsDefined fits.

Take a stored 2. HubMode gives AnalogueCh2 now and will continue to; IsHubModeRecognised is true, and the property list still takes its text from GetStringValue. With a stored 0, HubMode still returns the undefined member, but IsHubModeRecognised is false and the list entry becomes "Unrecognised (0)", without GetStringValue being called at all. A negative value such as -1 takes the same path and reads "Unrecognised (-1)". The dictionary key stays "Hub Input Mode" in every case, so anything looking the entry up by key is unaffected; only code that matched the old text for an undefined mode would notice, and I think that is unlikely.

The comment in PropertyList about unnamed values reaching GetStringValue stops being true, so it has to be rewritten, and the HubMode summary should point at the new property. A test should point the class at a native item holding each named value and check that the property is true and the text equals GetStringValue for that member. It should then store 0 and a negative value, expecting false and the numbered text, and confirm that HubMode still returns the raw cast.

@@ -70,12 +70,37 @@
 
         /// <summary>
         /// The cast does not validate: a stored value outside 1 to 3, including 0, yields an
-        /// undefined HubAnalogueModes member.
+        /// undefined HubAnalogueModes member. Use IsHubModeRecognised to tell the two apart.
         /// </summary>
         public unsafe HubAnalogueModes HubMode
         {    get { return (HubAnalogueModes)_pData->hubInputModes; }
             // Narrowed to short before storing in the native field.
             set { _pData->hubInputModes = (short)value; }
+        }
+
+        /// <summary>
+        /// True when the stored hub mode is one of the named HubAnalogueModes members.
+        /// </summary>
+        public bool IsHubModeRecognised
+        {
+            get { return IsRecognised(HubMode); }
+        }
+
+        private static bool IsRecognised(HubAnalogueModes mode)
+        {
+            return Enum.IsDefined(typeof(HubAnalogueModes), mode);
+        }
+
+        /// <summary>
+        /// Display text for a hub mode. A value with no named member is shown by its number.
+        /// </summary>
+        private static string GetHubModeText(HubAnalogueModes mode)
+        {
+            if (!IsRecognised(mode))
+            {
+                return string.Format("Unrecognised ({0})", (int)mode);
+            }
+            return EnumAttribute.GetStringValue(mode);
         }
 
         /// <summary>
@@ -85,10 +110,9 @@
         public unsafe Dictionary<string, string> PropertyList()
         {
             Dictionary<string, string> d = new Dictionary<string, string>();
-            // An unnamed stored value still reaches GetStringValue here, so the display text
-            // depends on how that helper handles undefined members.
+            // An unnamed stored value is listed by its number and never reaches GetStringValue.
             HubAnalogueModes m = (HubAnalogueModes)_pData->hubInputModes;
-            d.Add("Hub Input Mode", EnumAttribute.GetStringValue(m));
+            d.Add("Hub Input Mode", GetHubModeText(m));
             return d;
         }
     }
